The command server tests mostly check one good request per route and leave out the cases that set it apart. The device test claims the blackboard is named only for its MCU, yet never tries another MCU, and it fails on a machine that already has the variable set, then wipes the value. Nothing shows that two boards keep separate init configs, that unknown routes are refused for GET as well as POST, or that the server keeps answering after a refusal. The health check should also be pinned for mixed case and an empty body. Please cover these without losing any current check.

The weakest spot is the device test. Its name says the infrared blackboard is reported only for its MCU, but it makes just two requests: one before the variable is set and one with it set to 8183:3920. A server that named the blackboard for any non-empty value would pass both. The word "only" in the name is therefore a claim nothing backs up, and that is the kind of mistake a detection routine is likely to make.

The same test leans on the machine it runs on. The first request assumes the variable is absent, because nothing clears it beforehand. If the process starts with 8183:3920 already in its environment, which is plausible on a development machine attached to such a board, the first request gets the blackboard answer and the comparison with {"Data":null} fails. The finally block then sets the variable to null, so whatever value the process inherited is gone for every test that follows.

I want each device case to decide the value for itself. A theory with the MCU value, the path and the expected body as parameters does that: each case remembers the previous value, sets its own, sends the request, and puts the previous value back in finally. Passing null to Environment.SetEnvironmentVariable removes the variable, so the "no device" case is stated outright and no longer depends on what happened to be there.

For the foreign values I pick 8183:0000 and 0000:3920. Each keeps one half of the real pair and breaks the other, so a comparison that looks at only the first or the second half gets caught, which a wholly unrelated value would not manage. Both should give {"Data":null}. I infer that from the test's own name and from the answer for an absent variable; the detection code probably compares the whole string, and if it does not, a failing case here is precisely what I want to learn about.

Taking 8183:0000 as an example, the present lines never send it, so its answer is unknown to the suite. With the theory, the variable holds 8183:0000 during the request, the body must equal {"Data":null} and the status must be 200. For 8183:3920 the request goes to the mixed-case /api/CheckDevice, as today, and must still return the blackboard body. The lower-case path stays in use for the other cases, so the existing point about route matching ignoring case survives.

Splitting one test into several cases raises the question of whether the server reads the variable on each request or remembers a device once found. The present test already sees the answer change from null to the blackboard while the server runs, so the absence of a device is not remembered. The comment in its finally block says that clearing the variable keeps later tests from seeing the device, which points to a fresh read each time. The cases share one running server and may run in any order, so a remembered device would now show up as a failure.

The checks need both the status and the body, and the current calls make that uneven. GetStringAsync hands back the body and throws on an error status, so a failure there surfaces as an exception with no comparison of the two. GetAsync and PostAsync give a response the test has to unpack. I prefer a small method on the fixture that takes the method name, path and optional body and returns the status and body together. It belongs on the fixture because that is where the client lives, and it can dispose the request and the response once the body has been read.

The health check is the simplest route and today only its lower-case path and its status are looked at. I make it a theory with /api/checkhealth and /api/CheckHealth, both expecting 204 and an empty string as the body. The mixed-case row extends to this route what the device test says about case. The body check adds little strictness, since a 204 answer carries no content by definition, but it states the whole expected answer in one place and costs one line.

For init configs, the existing assertions confirm that board 7 holds #FFFFFF and that a GET for board 8 stores nothing. Neither would notice a server that keeps one config and hands it to every board that has posted. A further test posts #FF0000 with thickness 1.5 to board 10, then #00FF00 with thickness 3.5 to board 11, and reads both stored colours afterwards. Reading after the second post matters: if the second overwrote the first, board 10 would show #00FF00 and the test would fail.

I use boards 10 and 11 so that the new test does not touch the entries for 7, 8 and 9 that other tests rely on. The posted bodies keep Background as an explicit null, because what the server does when that property is missing altogether is a separate question I do not want to settle here by accident. The echoes should follow the same order as the existing one, thickness before colour, with the null left out. I leave a repeated post to the same board alone as well, since nothing in these tests says whether the later config should win.

The not-found theory sends only a POST for each path. Its comment lists a function on board 9, a function with no board segment, an unknown function name and a path outside /api, and none of these is tried with GET. The init-config test already expects 404 for a GET that does not fit its route, so I expect 404 here too. Sending both methods inside each case keeps the list of paths as it stands, and I find that clearer than doubling the rows with a method column. The cost is that a POST failure hides the GET result for that path, which is acceptable when the assertions are so short.

Each not-found case also ends with a health check that must return 204. HandleRequest is called once for the whole class and has to keep serving after it returns, so a refusal that broke its loop would otherwise appear as a puzzling failure in whichever test ran next. Asking straight after the two refusals ties the failure to the path that caused it. If the server stopped answering entirely, that request would wait for the client's timeout, which is slow but still ends in a failure at the right place.

All of this stays within the test code, and no expectation gets looser: the 204, the two device bodies and the 404 for each posted path are all still asserted, now mostly beside a second check. The opening description of the tests has to mention other MCU values, several boards and both methods, or it would undersell what they cover. The one thing I still have to confirm by running them is that the server really treats a half-matching MCU as no device, because that is inferred from the test's name and not from the detection code.

@@ -3,8 +3,9 @@
  * once for the class on a free loopback port, with its Markdown log redirected to a temporary
  * folder. The fixture sets Program._logger, then calls StartListener and HandleRequest, and gives
  * the tests an HttpClient based at that address. Dispose closes the listener and removes the log
- * folder. The tests cover the health check, device detection from the SYTAZO_MCU variable, posting
- * an init config, and the not-found answers for unknown routes.
+ * folder. The tests cover the health check, device detection from the SYTAZO_MCU variable (absent,
+ * matching and not matching), posting init configs for several boards, and the not-found answers
+ * for unknown routes by POST and by GET.
  */
 extern alias BoardServiceExe;
 
@@ -38,6 +39,18 @@
 
     public HttpClient Client { get; }
 
+    /// <summary>
+    /// Sends one request and returns the status with the body; an error status does not throw.
+    /// </summary>
+    public async Task<(HttpStatusCode Status, string Body)> SendAsync(string method, string path,
+        string? body = null)
+    {
+        using var request = new HttpRequestMessage(new HttpMethod(method), path);
+        if (body != null) request.Content = new StringContent(body);
+        using var response = await Client.SendAsync(request);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
     public void Dispose()
     {
         Client.Dispose();
@@ -64,32 +77,40 @@
 [Collection("BoardService")]
 public class ServerTests(CommandServerFixture fixture) : IClassFixture<CommandServerFixture>
 {
-    [Fact]
-    public async Task CheckHealthAnswersNoContent()
+    [Theory]
+    [InlineData("/api/checkhealth")]
+    [InlineData("/api/CheckHealth")]
+    public async Task CheckHealthAnswersNoContent(string path)
     {
-        var response = await fixture.Client.GetAsync("/api/checkhealth");
+        var (status, body) = await fixture.SendAsync("GET", path);
 
-        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, status);
+        Assert.Equal("", body);
     }
 
-    [Fact]
-    public async Task CheckDeviceNamesTheInfraredBlackboardOnlyForItsMcu()
+    // No device is reported without the variable or when only one half of it matches; the
+    // mixed-case /api/CheckDevice shows that route matching ignores case.
+    [Theory]
+    [InlineData(null, "/api/checkdevice", "{\"Data\":null}")]
+    [InlineData("8183:0000", "/api/checkdevice", "{\"Data\":null}")]
+    [InlineData("0000:3920", "/api/checkdevice", "{\"Data\":null}")]
+    [InlineData("8183:3920", "/api/CheckDevice", "{\"Data\":\"FourSidesInfraredBlackboard\"}")]
+    public async Task CheckDeviceNamesTheInfraredBlackboardOnlyForItsMcu(string? mcu, string path, string expected)
     {
-        // This request runs before SYTAZO_MCU is set, so it must report no device; the mixed-case
-        // /api/CheckDevice below shows that route matching ignores case.
-        var none = await fixture.Client.GetStringAsync("/api/checkdevice");
-        Environment.SetEnvironmentVariable("SYTAZO_MCU", "8183:3920");
+        // The machine may have a value of its own, so every case sets the variable, even to null.
+        var previous = Environment.GetEnvironmentVariable("SYTAZO_MCU");
+        Environment.SetEnvironmentVariable("SYTAZO_MCU", mcu);
         try
         {
-            var blackboard = await fixture.Client.GetStringAsync("/api/CheckDevice");
+            var (status, body) = await fixture.SendAsync("GET", path);
 
-            Assert.Equal("{\"Data\":null}", none);
-            Assert.Equal("{\"Data\":\"FourSidesInfraredBlackboard\"}", blackboard);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(expected, body);
         }
         finally
         {
-            // Clearing the variable in finally keeps later tests from seeing the device.
-            Environment.SetEnvironmentVariable("SYTAZO_MCU", null);
+            // Restoring the variable in finally keeps later tests from seeing this case's value.
+            Environment.SetEnvironmentVariable("SYTAZO_MCU", previous);
         }
     }
 
@@ -110,6 +131,21 @@
         Assert.False(Program.BoardInitConfig.ContainsKey("8"));
     }
 
+    [Fact]
+    public async Task SetInitConfigKeepsTheConfigsOfTwoBoardsApart()
+    {
+        // Both stored configs are read after the second post, so an overwritten first one shows.
+        var first = await fixture.SendAsync("POST", "/api/setinitconfig/10",
+            "{\"PenColor\":\"#FF0000\",\"PenThickness\":1.5,\"Background\":null}");
+        var second = await fixture.SendAsync("POST", "/api/setinitconfig/11",
+            "{\"PenColor\":\"#00FF00\",\"PenThickness\":3.5,\"Background\":null}");
+
+        Assert.Equal((HttpStatusCode.OK, "{\"PenThickness\":1.5,\"PenColor\":\"#FF0000\"}"), first);
+        Assert.Equal((HttpStatusCode.OK, "{\"PenThickness\":3.5,\"PenColor\":\"#00FF00\"}"), second);
+        Assert.Equal("#FF0000", Program.BoardInitConfig["10"].PenColor);
+        Assert.Equal("#00FF00", Program.BoardInitConfig["11"].PenColor);
+    }
+
     [Theory]
     [InlineData("/api/clear/9")]
     [InlineData("/api/undo")]
@@ -118,9 +154,14 @@
     public async Task AnUnknownBoardOrFunctionIsNotFound(string path)
     {
         // The cases cover a function on board 9, a function with no board segment, an unknown
-        // function name, and a path outside /api.
-        var response = await fixture.Client.PostAsync(path, new StringContent("{}"));
+        // function name, and a path outside /api. The health check afterwards shows that the server
+        // goes on answering once it has refused a request.
+        var post = await fixture.SendAsync("POST", path, "{}");
+        var get = await fixture.SendAsync("GET", path);
+        var health = await fixture.SendAsync("GET", "/api/checkhealth");
 
-        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, post.Status);
+        Assert.Equal(HttpStatusCode.NotFound, get.Status);
+        Assert.Equal(HttpStatusCode.NoContent, health.Status);
     }
 }
